A line restriction carries limits for Gvw, Height, Length and Width and the dates between which it holds, but the record cannot say whether it stands in the way of a given load. Each caller has to compare the values itself and must remember that a limit of 0 or an unset date means "none given".

Let the record answer this for a load and its travel days, and tell which measure is over. A load exactly at a limit passes, the effective and expiry days both count, and reversed travel days are refused. The encrypted text form must stay as it is.

The record holds everything needed to judge a load against a restriction: four limits, and the pair RestrictionEffDt and RestrictionExpDt. Around these values there are only plain getters and setters, such as the one that stores height. Nothing combines them, so the question "does this restriction stop this load on these days" has to be answered in whatever code holds the object.

That would be a small matter if the comparison were obvious, but two conventions make it easy to get wrong. The comment above restrictionEffDt says that an unset date is DateTime.MinValue. The summary of getString says that when only Constatus is set, each numeric piece encrypts "0", so a limit nobody filled in is simply 0. Neither value can be compared naively.

Take a restriction with Gvw at 80000, the other limits at 0 and both dates unset, and a load with Gvw 80000 and Height 14. A caller that writes the direct comparison on Height gets 14 > 0, which is true, and stops the load over a limit that does not exist. A caller that checks RestrictionExpDt against today finds DateTime.MinValue, concludes that the restriction expired long ago, and ignores it altogether. The two mistakes pull in opposite directions.

With the new members the same input works out correctly. IsInEffect returns true, because the unset expiry date is skipped and the unset effective date is not later than any travel day. ExceedsGvw gives 80000 > 80000, which is false, and ExceedsHeight returns false because the limit is not above 0. BlocksLoad therefore returns false. Raising the load's Gvw to 80001 makes ExceedsGvw, and with it BlocksLoad, return true.

I treat a limit of 0 as "no limit" because it is what an unfilled number looks like in this record, and a real limit of 0 would forbid every load. The test is limit > 0, so a negative limit is also ignored. That seems the safest reading of a meaningless value, though whether such data occurs still has to be checked. The rule lives once, in the private IsAboveLimit, so the four measures cannot drift apart.

The comparison with the limit is strict. A restriction that gives a Height of 13.5 most naturally lets a load of 13.5 pass, and the comment on ExceedsGvw says so for all four measures. I do not add a tolerance for rounding. The right tolerance would depend on the unit, and the record does not state one. The comment only asks that the load value be in the same unit as the limit.

Dates need a decision about the time of day. Suppose RestrictionEffDt is 1 March 2024, RestrictionExpDt is 31 March 2024 at midnight, Height is 13.5, and a load of height 14 travels from 31 March at 15:00 until 2 April. Comparing full DateTime values would put the expiry before the start of the trip, so the restriction would vanish for its last day. By comparing the Date parts, IsInEffect sees 31 March against 31 March and keeps the restriction in force. Then 14 > 13.5 is true, and BlocksLoad returns true.

The travel days form a range rather than a single day, because a trip can begin before a restriction starts and run into it. The overlap test is the usual one: the restriction is out of play only if it expires before the first day or takes effect after the last day. A caller with one travel day passes the same date twice, so I see no need for a second method.

A range whose last day precedes its first has no sensible answer. The overlap test would still return something, and the result could look plausible, so IsInEffect throws ArgumentException naming lastDay. The check also works on calendar days, which means that two times on the same day in the wrong order are accepted. BlocksLoad calls IsInEffect first, so the exception surfaces there whatever the limits are.

The unset expiry date needs an explicit test against DateTime.MinValue, whereas the unset effective date does not. No day can come before DateTime.MinValue, so the comparison RestrictionEffDt.Date > lastDay.Date is already false for it. I state this in a comment, because the asymmetry would otherwise look like an oversight and invite someone to fix it.

I considered exposing the answers as read-only properties, and decided on methods. The answer depends on the load and the days, which a property cannot take. Besides, the header comment warns that a new property must go into getString and setObject at the same position, and that the count must rise. Anything that looks like a property invites that treatment, and these answers have no place in stored text. The header now says that the load check adds nothing to the text form.

The separate methods for the four measures are public, not just steps inside BlocksLoad. A caller that turns a load away will probably want to say why, and a single bool cannot tell an excessive Width from an excessive Length. Returning a prepared message would be the alternative, but its wording belongs to the code that shows it. Each method sits next to the limit it reads, so the rule is found where the value is declared.

BlocksLoad deliberately looks only at the dates and the four limits. Status, Direction and Manualreview may well matter to the final decision, but their meaning does not follow from the values themselves, and guessing at status text would be worse than leaving it to the caller. The comment on BlocksLoad says this, so that false is not taken as full clearance. It also follows that a restriction without any limits never blocks a load by this check.

Tests should pin the boundaries. For the limits, that means a value just below, exactly at and just above the limit, plus a limit of 0, for each measure, so that a mix-up between Length and Width is caught. For the dates, it means a trip ending the day before the effective day, trips touching the effective day and the expiry day, each date unset in turn, and a reversed range that must throw. One more test should compare setObject followed by BlocksLoad with the answer from the source object, since unset dates are documented to survive that round trip.

@@ -6,6 +6,10 @@
  * with the count 29 and assigns the returned values back by position. Both methods list the
  * properties in the same order, so a new property must go in at the same position in both, and the
  * count must rise.
+ *
+ * BlocksLoad tells whether the restriction stands in the way of a load that travels on given
+ * days. It only reads the four limits and the two restriction dates, and it adds nothing to the
+ * text form.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +123,24 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// True if loadGvw is above Gvw. A load exactly at the limit does not exceed it, and a Gvw
+        /// of 0 means that the restriction gives no such limit. loadGvw must be in the same unit
+        /// as Gvw.
+        /// </summary>
+        public bool ExceedsGvw(Double loadGvw)
+        {
+            return IsAboveLimit(loadGvw, Gvw);
+        }
+
+        /// <summary>
+        /// True if loadHeight is above Height, by the same rules as ExceedsGvw.
+        /// </summary>
+        public bool ExceedsHeight(Double loadHeight)
+        {
+            return IsAboveLimit(loadHeight, Height);
+        }
+
         private string highwayname;
         public string Highwayname
         {
@@ -145,6 +167,14 @@
         {
             get { return length; }
             set { length = value; }
+        }
+
+        /// <summary>
+        /// True if loadLength is above Length, by the same rules as ExceedsGvw.
+        /// </summary>
+        public bool ExceedsLength(double loadLength)
+        {
+            return IsAboveLimit(loadLength, Length);
         }
 
         private string linename;
@@ -204,7 +234,8 @@
         /// <summary>
         /// An unset RestrictionEffDt or RestrictionExpDt is DateTime.MinValue. getString writes
         /// that as an empty value, and setObject turns an empty value back into DateTime.MinValue,
-        /// so the unset state survives the round trip.
+        /// so the unset state survives the round trip. IsInEffect takes an unset date as an open
+        /// end of the period.
         /// </summary>
         private DateTime restrictionEffDt;
         public DateTime RestrictionEffDt
@@ -220,6 +251,27 @@
             set { restrictionExpDt = value; }
         }
 
+        /// <summary>
+        /// True if at least one day from firstDay to lastDay falls in the period from
+        /// RestrictionEffDt to RestrictionExpDt. Only calendar days count, and both the effective
+        /// day and the expiry day belong to the period. A lastDay before firstDay throws
+        /// ArgumentException.
+        /// </summary>
+        public bool IsInEffect(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay must not be before firstDay.", "lastDay");
+            }
+
+            // An unset expiry date is DateTime.MinValue and must not count as long past.
+            bool expired = RestrictionExpDt != DateTime.MinValue && RestrictionExpDt.Date < firstDay.Date;
+            // An unset effective date needs no extra test: no day comes before DateTime.MinValue.
+            bool notYetEffective = RestrictionEffDt.Date > lastDay.Date;
+
+            return !expired && !notYetEffective;
+        }
+
         private int routeUid;
         public int RouteUid
         {
@@ -269,6 +321,14 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// True if loadWidth is above Width, by the same rules as ExceedsGvw.
+        /// </summary>
+        public bool ExceedsWidth(double loadWidth)
+        {
+            return IsAboveLimit(loadWidth, Width);
+        }
+
         private int routeSeqNbr;
         public int RouteSeqNbr
         {
@@ -277,6 +337,31 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// True if the restriction is in effect on at least one day from firstDay to lastDay and
+        /// the load exceeds at least one of its limits. The Exceeds methods tell which one. Status,
+        /// Direction, Manualreview and the other values are not looked at, so false is no full
+        /// clearance. A lastDay before firstDay throws ArgumentException.
+        /// </summary>
+        public bool BlocksLoad(DateTime firstDay, DateTime lastDay, Double loadGvw, Double loadHeight, double loadLength, double loadWidth)
+        {
+            if (!IsInEffect(firstDay, lastDay))
+            {
+                return false;
+            }
+
+            return ExceedsGvw(loadGvw)
+                || ExceedsHeight(loadHeight)
+                || ExceedsLength(loadLength)
+                || ExceedsWidth(loadWidth);
+        }
+
+        // A limit that was never filled in is 0, so only a limit above 0 is compared.
+        private static bool IsAboveLimit(double loadValue, double limit)
+        {
+            return limit > 0 && loadValue > limit;
+        }
 
         /// <summary>
         /// Builds the text form: for each of the 29 properties, in fixed order, it turns the value
